The code that deals with the combo popup's spawn area is harder to follow than it should be. The scene-view gizmo spells out each corner of its rectangle in full, repeating the same player position and spawn area lookups, and its one-letter corner names say nothing about which edge is which. A change to how the rectangle is placed has to be made consistently in several spots. Tidy this up so the placement rule is stated once and the outline reads clearly. The drawn rectangle and the range of random popup offsets must stay exactly as they are.

The gizmo method builds four Vector3 values called a, b, c and d and then joins them with four green lines. Each one is written as a full object initialiser over six lines, yet very little differs between them. The x value is always the player's x plus one side of spawnArea, the z value is always the player's z, and y takes one of only two values: zero for the bottom pair, or the player's y plus spawnArea.max.y for the top pair.

That repetition is the real weakness. The expression pc.transform.position appears ten times across the four initialisers, and the rule that a corner sits at the player's x plus an offset is written out four times. If someone wants to shift the outline in depth, for instance, they have to touch four z assignments, and missing one gives a skewed shape that still compiles and draws.

The names make it worse. To check that DrawLine(d, b) is the right-hand edge, I have to scroll back and work out that d is the maximum x at the top and b is the maximum x at the bottom. Calling them bottomLeft, bottomRight, topLeft and topRight makes each call say which edge it draws. Left here simply means the minimum x side of the area, whatever direction the scene camera happens to look from.

My plan is a small static helper, GetGizmoCorner, which takes the player's position, a horizontal offset and a world height, and returns the corner. It is the only place that adds the offset to x and copies z. I pass the height as a finished world value rather than as an offset from the player, because the two pairs do not share a vertical rule: the bottom edge is fixed at world zero and does not follow the player at all.

I consider drawing the outline with a single wire cube call instead, since Gizmos offers one. That would need a centre and a size derived from the bottom at zero and the top at the player's height plus the area's maximum, which hides the very rule the existing comment explains. It would also replace four line segments with a different primitive. Four named corners keep the same segments and stay closer to the comment.

A loop over an array of corners is another option, but the present order is bottom, left, top, right, with the left edge drawn from the bottom up and the right edge from the top down. A loop would either change that sequence or need an index table to reproduce it. Four explicit calls with clear names are simpler than either, so I keep them in the same order and with the same endpoints.

An example shows the equivalence. Take a player at (5, 1, 3) and a spawn area with x from -1 to 1 and y from 0 to 2. Today a is (4, 0, 3), b is (6, 0, 3), c is (4, 3, 3) and d is (6, 3, 3). With the helper, topHeight is 1 + 2 = 3, and the corners come out as bottomLeft (4, 0, 3), bottomRight (6, 0, 3), topLeft (4, 3, 3) and topRight (6, 3, 3). The lines join the same pairs of points.

One quirk deserves care. The gizmo never reads spawnArea.min.y, because its bottom edge is pinned to zero. If the area in that example had a minimum y of 0.5, the rectangle would still start at height zero, while the random offset would be drawn from 0.5 upwards. It is tempting to make the two agree while I am here, but that would change what a designer sees in the scene view, and this work is meant to leave the picture alone. The comment above the corners already describes the behaviour and remains accurate.

The random offset method has a milder form of the same wordiness. It reads spawnArea.min and spawnArea.max twice each inside an object initialiser. I take both into locals and use the Vector2 constructor, so the two ranges line up as min.x to max.x and min.y to max.y. The x draw still comes before the y draw, since C# evaluates constructor arguments from left to right, so a given random state gives the same pair of values. With the ranges named in the comment there, (0.3, 1.7) is a possible result before and after.

I keep the UnityEngine.Random qualification in those calls. It could perhaps be shortened, but that depends on which namespaces are imported and what types they contain, which has nothing to do with the spawn area. Leaving it avoids a name clash for the sake of a few characters.

The gizmo still looks up the player with GetComponentInParent each time it draws. When there is no player above the component, the present code fails on the first access to pc.transform, before any line is drawn. The new code reads transform straight from the lookup result, so it fails in the same way and at an equally early point. I do not add a guard, because that would be a change in behaviour. Reading the position once into playerPosition also guarantees that all four corners come from the same value.

If a test is wanted, the corner arithmetic is the part worth pinning: the example above should give the four listed points, and a second case with a non-zero minimum y should confirm that the bottom stays at zero. For the offset, seeding Unity's random state and comparing with two direct Range calls, x first and then y, would catch a swapped order. The helper is private, so such a test would need some way in, and I do not widen its access just for that. A look at the selected object in the scene view is probably enough to confirm the outline.

@@ -65,52 +65,43 @@
     {
         // Each axis is drawn independently. With x from -1 to 1 and y from 0 to 2, a result could
         // be (0.3, 1.7).
-        return new Vector2()
+        Vector2 min = spawnArea.min;
+        Vector2 max = spawnArea.max;
+
+        return new Vector2(
+            UnityEngine.Random.Range(min.x, max.x),
+            UnityEngine.Random.Range(min.y, max.y));
+    }
+
+    // The horizontal offset is relative to the player, while the height is already a world height.
+    static Vector3 GetGizmoCorner(Vector3 playerPosition, float xOffset, float worldHeight)
+    {
+        return new Vector3()
         {
-            x = UnityEngine.Random.Range(spawnArea.min.x, spawnArea.max.x),
-            y = UnityEngine.Random.Range(spawnArea.min.y, spawnArea.max.y)
+            x = playerPosition.x + xOffset,
+            y = worldHeight,
+            z = playerPosition.z
         };
     }
 
     void OnDrawGizmosSelected()
     {
-        PlayerController pc = GetComponentInParent<PlayerController>();
+        Vector3 playerPosition = GetComponentInParent<PlayerController>().transform.position;
+        float topHeight = playerPosition.y + spawnArea.max.y;
 
         // The rectangle's bottom edge sits at world height zero and its top edge at the player's
         // height plus spawnArea.max.y, both at the player's z.
-        Vector3 a = new Vector3()
-        {
-            x = pc.transform.position.x + spawnArea.min.x,
-            y = 0,
-            z = pc.transform.position.z
-        };
+        Vector3 bottomLeft = GetGizmoCorner(playerPosition, spawnArea.min.x, 0);
+        Vector3 bottomRight = GetGizmoCorner(playerPosition, spawnArea.max.x, 0);
 
-        Vector3 b = new Vector3()
-        {
-            x = pc.transform.position.x + spawnArea.max.x,
-            y = 0,
-            z = pc.transform.position.z
-        };
-
-        Vector3 c = new Vector3()
-        {
-            x = pc.transform.position.x + spawnArea.min.x,
-            y = pc.transform.position.y + spawnArea.max.y,
-            z = pc.transform.position.z
-        };
-
-        Vector3 d = new Vector3()
-        {
-            x = pc.transform.position.x + spawnArea.max.x,
-            y = pc.transform.position.y + spawnArea.max.y,
-            z = pc.transform.position.z
-        };
+        Vector3 topLeft = GetGizmoCorner(playerPosition, spawnArea.min.x, topHeight);
+        Vector3 topRight = GetGizmoCorner(playerPosition, spawnArea.max.x, topHeight);
 
         Gizmos.color = Color.green;
-        Gizmos.DrawLine(a, b);
-        Gizmos.DrawLine(a, c);
-        Gizmos.DrawLine(c, d);
-        Gizmos.DrawLine(d, b);
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomLeft, topLeft);
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(topRight, bottomRight);
         Gizmos.color = Color.white;
     }
 }
